The margin check keeps possibly missing amounts in nullable variables, compares them with null and then reads them through .Value further down. For the quotes this ends in ask.Value.Value and bid.Value.Value, and the failed margin lookup is spelled as a typed default expression. It is hard to see which amounts are known to be present at each point. Please make the handling of missing values in this service direct, so that once a value has been checked it is used as a plain value. Every outcome, including each fallback, must stay exactly as it is today.

The service predicts equity and total margin, and each step on the way can come back empty: a quote may be absent, the conversion to the deposit asset may fail, the margin lookup may fail. Today every such step follows the same old pattern. The result goes into a nullable local, the local is compared with null, the method returns a fallback, and the remaining code unwraps the same local through .Value. The check and the unwrapping are separate statements, tied together only by the reader's attention.

The quotes show the cost best. The condition tests ask?.Value and bid?.Value, but the spread is then computed from ask.Value.Value and bid.Value.Value. The two spellings do not look alike, and one has to work out which Value belongs to the nullable and which to the quote before being sure that the condition covers the subtraction. The expected margins have a milder form of this, with expectedMargins.Value.BuyMargin and expectedMargins.Value.SellMargin inside already long calls.

I want the check itself to produce the plain value. A type pattern does that: matching a decimal? against decimal succeeds only when there is a value, and it binds a non-nullable variable at the same moment. Negated in an early return, it leaves the variable assigned for the rest of the method, so the fallbacks keep their place and their comments still sit above the right condition. If someone later removes one of those returns, the compiler rejects the use of an unassigned variable, whereas a stray .Value would compile and throw at run time.

I considered GetValueOrDefault and the ?? operator. For the converted loss, ?? 0m would give the same equity, but it hides the decision to ignore a failed conversion, and for the total margin a zero would be wrong in principle, because a missing margin must yield true without consulting the calculation. The shorter "is not" form reads better still, but it needs a newer language version than plain type patterns. The project probably accepts the latter; the configured language version is worth checking before merging.

A few values make the equivalence concrete. Suppose equity is 1000 and the conversion returns 2. Today the null test fails and the method returns 1000 minus expectedLossInDepositAsset.Value, which is 998; with the pattern, expectedLossInDepositAsset is already the decimal 2 and the result is again 998. If the conversion returns null, the pattern does not match and the method returns 1000, as now. A loss of exactly 0 is a value and not a missing one, so it matches and gives 1000 through the subtraction. With a bid of 1.1000 and an ask of 1.1002, both versions get a spread of 0.0002.

One small difference lies in the quote check. The present lines read Bid and Ask into locals before testing either. With both patterns in one condition, Ask is not read when the bid is already missing. Equity is returned in that case whatever the ask holds, and reading a quote property probably has no side effect, so the answer does not change. When both are present each property is still read once, bid first, which matters because the prices may move between reads.

The failed lookup deserves the same directness. default(ExpectedMargin?) is there only to give the conditional expression a type, and it is simply null. An early return of null on an unsuccessful result says so, and it matches how the total margin method already passes on a missing value. The comment about an unsuccessful lookup remains true above the new condition.

Nothing a caller passes or receives needs to move. Tests construct MarginEnoughService directly, and its constructor plays no part in this. The cases worth pinning down are the fallbacks: a missing bid alone, a missing ask alone, and a null conversion should each leave current equity in the prediction, while a failed margin lookup should return true. A conversion of zero should also be covered, since it is the one input that a careless rewrite could mistake for a missing value.

@@ -63,17 +63,16 @@
       }
 
       var expectedEquity = await GetExpectedEquityAsync(symbolModel, size, deferExchanger, publicCancellationToken);
-      var expectedTotalMargin = await GetExpectedTotalMarginAsync(symbolModel, size);
       // A missing expected margin yields true, so a failed repository lookup does not block the
       // size.
-      if(expectedTotalMargin == null)
+      if(!(await GetExpectedTotalMarginAsync(symbolModel, size) is decimal expectedTotalMargin))
       {
         return true;
       }
 
       // Free margin uses the predicted equity and the smaller of the buy and sell totals; a result
       // of exactly zero counts as not enough.
-      var expectedFreeMargin = _marginCalculationService.CalculateFreeMargin(expectedEquity, expectedTotalMargin.Value);
+      var expectedFreeMargin = _marginCalculationService.CalculateFreeMargin(expectedEquity, expectedTotalMargin);
       return expectedFreeMargin > 0;
     }
 
@@ -82,30 +81,28 @@
                                                        IDeferExchanger deferExchanger,
                                                        IPublicCancellationToken publicCancellationToken)
     {
-      var bid = symbolModel.Bid;
-      var ask = symbolModel.Ask;
       // Without both a bid and an ask value the spread cost is unknown, so current equity is used
       // unchanged.
-      if(ask?.Value == null || bid?.Value == null)
+      if(!(symbolModel.Bid?.Value is decimal bid) ||
+         !(symbolModel.Ask?.Value is decimal ask))
       {
         return _accountCalculatedInfoProvider.Equity;
       }
 
       // Abs keeps the spread non-negative even if the quote is crossed, so for a positive size the
       // cost lowers equity.
-      var spread = Math.Abs(ask.Value.Value - bid.Value.Value);
+      var spread = Math.Abs(ask - bid);
       var expectedLossInQuoteAsset = CalculateDeltaEquityInQuoteAsset(symbolModel, spread, size);
-      var expectedLossInDepositAsset = await ExchangeToDepositAssetAsync(expectedLossInQuoteAsset,
-                                                                         deferExchanger,
-                                                                         publicCancellationToken);
       // A failed conversion, already logged, falls back to current equity rather than failing the
       // check.
-      if(expectedLossInDepositAsset == null)
+      if(!(await ExchangeToDepositAssetAsync(expectedLossInQuoteAsset,
+                                             deferExchanger,
+                                             publicCancellationToken) is decimal expectedLossInDepositAsset))
       {
         return _accountCalculatedInfoProvider.Equity;
       }
 
-      return _accountCalculatedInfoProvider.Equity - expectedLossInDepositAsset.Value;
+      return _accountCalculatedInfoProvider.Equity - expectedLossInDepositAsset;
     }
 
     private static async Task<decimal?> ExchangeToDepositAssetAsync(decimal amount,
@@ -139,8 +136,7 @@
     private async Task<decimal?> GetExpectedTotalMarginAsync(ISymbol symbolModel,
                                                              Size size)
     {
-      var expectedMargins = await GetExpectedMarginsAsync(symbolModel, size);
-      if(expectedMargins == null)
+      if(!(await GetExpectedMarginsAsync(symbolModel, size) is ExpectedMargin expectedMargins))
       {
         return null;
       }
@@ -151,8 +147,8 @@
       // total is the part of MarginUsed that this symbol already holds.
       var currentTotalMargin = _marginCalculationStrategyProvider.Strategy.Calculate(currentBuyMargin, currentSellMargin);
 
-      var totalMarginBuy = _marginCalculationStrategyProvider.Strategy.Calculate(currentBuyMargin + expectedMargins.Value.BuyMargin, currentSellMargin);
-      var totalMarginSell = _marginCalculationStrategyProvider.Strategy.Calculate(currentBuyMargin, currentSellMargin + expectedMargins.Value.SellMargin);
+      var totalMarginBuy = _marginCalculationStrategyProvider.Strategy.Calculate(currentBuyMargin + expectedMargins.BuyMargin, currentSellMargin);
+      var totalMarginSell = _marginCalculationStrategyProvider.Strategy.Calculate(currentBuyMargin, currentSellMargin + expectedMargins.SellMargin);
 
       // Swaps this symbol's current total for its new total in the account-wide figure. Example:
       // MarginUsed is 500, current buy is 100 and sell is 60, and the strategy takes the larger
@@ -172,7 +168,12 @@
     {
       var getExpectedMarginResult = await _expectedMarginRepository.GetExpectedMarginAsync(symbolModel, size);
       // An unsuccessful lookup becomes null, which makes IsEnoughAsync return true.
-      return getExpectedMarginResult.Succeed ? getExpectedMarginResult.ExpectedMargin : default(ExpectedMargin?);
+      if(!getExpectedMarginResult.Succeed)
+      {
+        return null;
+      }
+
+      return getExpectedMarginResult.ExpectedMargin;
     }
   }
 }
